The fund lookup is documented to return every fund of the given AMC when `fundID` is 0. A caller that means "no particular fund" and passes `fundID` as null instead gets an empty table, with no error. That looks the same as an AMC with no funds, so a fund drop-down can come up blank for no visible reason. A missing `fundID` should act like 0: the whole fund list of the AMC. A concrete fund id should still narrow the list exactly as it does today.

The fund lookup is the only query in this class that takes real input. It filters on `amc_id = cast(@amcID as integer)`. It then applies an either-or condition. If the cast of `@fundID` equals 0, every fund of that AMC passes. Otherwise only the fund whose `fund_id` matches does. The doc comment on `LookUpData` states this contract: `fundID` is 0 for all the AMC's funds.

The weakness lies in how SQL treats a null parameter. If `@fundID` arrives as null, `cast(@fundID as integer)` is null. So `null = 0` yields null, not false. The second arm, `fund_id = null`, is also null. Null or null is null, and a where clause keeps only rows whose condition is true. Every row of the AMC is dropped.

Take amcID 3 and fundID null today. The amc filter passes for AMC 3's funds, the fund condition is null for each of them, and the result is an empty table. Nothing signals that anything went wrong. For a screen that fills a drop-down from this table, that looks the same as an AMC with no funds at all.

A caller saying "I don't care which fund" by leaving the value null is a natural thing to do. DataLib probably passes a null or DBNull value through unchanged. So the fix belongs in the query, and the contract should state it.

The query should treat a null `fundID` the same as 0. Wrapping the first comparison in `coalesce(cast(@fundID as integer), 0) = 0` does exactly that. With null the coalesce yields 0 and the condition is true, so amcID 3 with fundID null returns all of AMC 3's funds, ordered by short_name, the same as fundID 0 does. With fundID 7 the coalesce yields 7, the first arm is false, and the second arm `fund_id = cast(@fundID as integer)` narrows to fund 7 exactly as before. With fundID 0 nothing changes either.

I prefer coalesce to a separate `@fundID is null or ...` arm. A bare, untyped parameter in an `is null` test can give the database trouble inferring its type. Keeping it inside the same integer cast the query already uses avoids that. I also do not want to rewrite the parameters in C# before calling `dataLib.GetDataTable`. I don't know the shape of `DBParameters` well enough to inspect or patch a value there. The SQL-side fix keeps the method a plain dispatcher, as it is now. The second arm needs no change: it only matters when the first is false, and that now happens only for a non-null, non-zero id.

I leave `amcID` alone. A null AMC still yields no rows. Nothing in the contract says a missing AMC means "all AMCs", and guessing that would change what the lookup promises. The ignored `lookupType` parameter stays as it is too, and so does the comment noting it. The other four queries take no parameters and are untouched. Column aliases stay as they are, so consumers reading `FundID`, `FundShorName` and the rest see the same columns. I update the doc comment on the parameterised `LookUpData` so it says null behaves like 0 for `fundID`.

A test should pin four cases against a small fixture with two AMCs. First, fundID 0 returns all funds of the chosen AMC in short_name order. Second, fundID null returns the same rows. Third, a fund id belonging to the chosen AMC returns that single row. Fourth, a fund id belonging to the other AMC returns an empty table, because the amc filter still applies.

@@ -21,7 +21,7 @@
 			"inception_date as \"InceDate\" " +
 			"from fund " +
 			"where amc_id = cast(@amcID as integer) " +
-			"and (cast(@fundID as integer) = 0 or fund_id = cast(@fundID as integer)) " +
+			"and (coalesce(cast(@fundID as integer), 0) = 0 or fund_id = cast(@fundID as integer)) " +
 			"order by short_name";
 
 		private const string scheduleFrequencySql =
@@ -60,7 +60,7 @@
 		}
 
 		/// <summary>
-		/// The rows of the lookup; FundLookUp takes amcID, fundID (0 for all the AMC's funds) and lookupType.
+		/// The rows of the lookup; FundLookUp takes amcID, fundID (0 or null for all the AMC's funds) and lookupType.
 		/// </summary>
 		public DataTable LookUpData(MFLookUpType lookUpType, DBParameters parameters)
 		{
